The drag test covers only the "over" and free modes, although the default "in" mode can be dragged too and keeps its own saved x. It also checks only the right and bottom limits. A strip dragged past the top or left edge could end up off screen without any test noticing. Cover all three modes, and check that dragging toward the top-left corner stops at the screen edge and is saved per mode.

DragMovesWithinLimitsAndSavesPerMode runs its drag for the "over" and "free" modes only. It opens a strip, calls SetPos and puts the cursor at (0, 0). It then calls OnMouseDown, moves the cursor to (bd.Right - 1, bd.Bottom - 1) and finishes with OnMouseMove and OnMouseUp. After that it expects gx to equal bd.Right - gw. In free mode it also expects gy to equal bd.Bottom - gh and checks that fx and fy hold those values. In the bar mode it expects gy to be unchanged and x to be saved, and then clears x. The default "in" mode is never dragged. RestoresSettingsWithFallbacks and ResetClearsOnlyTheCurrentModesPlace show that "in" reads and writes the same x value, so leaving it out of the drag test means a bar-mode path that users hit first goes unchecked. The drag also only ever runs down and to the right, so the lower bound of the clamp is never checked.

The smallest fix for the first gap is to add "in" to the mode array. The else branch already handles any bar mode the same way: y stays put, x is saved, x is cleared. Only its comment, which names "over" alone, needs rewording. The final Assert.Null on x still holds, because every bar-mode pass clears x and free mode should never write it.

For the lower bound I want a separate test rather than a second drag inside the same loop body. A second drag would start from a strip already at the right edge, and it would muddle which saved value came from which drag. The new test mirrors the old one in reverse. It presses at (bd.Right - 1, bd.Bottom - 1) and releases at (bd.Left, bd.Top). The strip moves by about minus the screen width, far past the left edge from any starting point. In the bar modes the starting gx is bd.Right - gw - 340. In free mode it is the centred position. I expect gx to clamp to bd.Left, and in free mode gy to clamp to bd.Top. The saved values should then be the strings of those numbers in fx and fy, or in x for the bar modes, with y unchanged there. That the clamp's minimum is the screen bounds rather than the working area is probably how Strip works, since the existing test clamps to bd.Bottom rather than wa.Bottom. The new assertions pin exactly that.

Take a 1024×768 Xvfb screen with gw = 300 in "in" mode as an example. The strip starts at gx = 1024 - 300 - 340 = 384. The drag delta is -1023, so the raw target is -639. The test demands 0, and it demands that "0" is stored under x. In free mode with gh = 20, the strip starts at gy = (768 - 20) / 2 = 374 plus the working-area offset, and gy must come out at 0 with fy "0".

Each loop pass in the new test clears x in the bar modes, so later passes start from the default place. Free mode comes last and starts from fresh settings, because the constructor empties the key for each test.

@@ -216,7 +216,7 @@
 
   [Fact]
   public void DragMovesWithinLimitsAndSavesPerMode() {
-    foreach (string pos in new[] { "over", "free" })
+    foreach (string pos in new[] { "in", "over", "free" })
       using (Strip s = Open()) {
         s.SetPos(pos); int y0 = At(s, "gy");
         // Dragging from the screen's top-left to its bottom-right corner pushes past the edge, so
@@ -231,12 +231,35 @@
           Assert.Equal(bd.Bottom - At(s, "gh"), At(s, "gy"));
           Assert.Equal(new[] { At(s, "gx").ToString(), At(s, "gy").ToString() }, new[] { cfg.Get("fx", ""), cfg.Get("fy", "") });
         } else {
-          // In "over" mode only x moves and is saved; clearing it lets the last assert show that
+          // In the bar modes only x moves and is saved; clearing it lets the last assert show that
           // free mode never writes x.
           Assert.Equal(y0, At(s, "gy")); Assert.Equal(At(s, "gx").ToString(), cfg.Get("x", "")); cfg.Set("x", null);
         }
       }
     Assert.Null(cfg.Get("x", null));
+  }
+
+  [Fact]
+  public void DragStopsAtTheTopLeftCorner() {
+    foreach (string pos in new[] { "in", "over", "free" })
+      using (Strip s = Open()) {
+        s.SetPos(pos); int y0 = At(s, "gy");
+        // Dragging from the bottom-right corner to the top-left one pushes past the other edges,
+        // so the position must be clamped there too.
+        Cursor.Position = new Point(bd.Right - 1, bd.Bottom - 1);
+        Call(s, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        Cursor.Position = new Point(bd.Left, bd.Top);
+        Call(s, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+        Call(s, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+        Assert.Equal(bd.Left, At(s, "gx"));
+        if (pos == "free") {
+          Assert.Equal(bd.Top, At(s, "gy"));
+          Assert.Equal(new[] { bd.Left.ToString(), bd.Top.ToString() }, new[] { cfg.Get("fx", ""), cfg.Get("fy", "") });
+        } else {
+          // Clearing x lets the next bar mode start from its default place.
+          Assert.Equal(y0, At(s, "gy")); Assert.Equal(bd.Left.ToString(), cfg.Get("x", "")); cfg.Set("x", null);
+        }
+      }
   }
 
   [Fact]
